The detail cards of a copied deal show empty or nonsensical values when the deal arrives with some data left blank. If a closing deal's position detail is present but its open time was never filled in, the time card gets that unset time even when the deal itself holds a proper one. If the symbol's name or description is blank, the symbol card gets the blank text although the other one could stand in. Use the good value whenever the deal has one, and leave cards of complete deals exactly as they are.

The time card takes its open time from `copyDeal.ClosePositionDetail?.PositionOpenTime ?? copyDeal.PositionOpenTime`. That reads as "use the closed position's time, otherwise the deal's own", but the `??` only reacts to null. It covers a deal with no close position detail. It does not cover a detail that exists while its open time still holds the type's default value. In that case the left side is not null, so the default wins and the deal's own open time is never consulted.

The symbol card has a simpler version of the same gap. `copyDeal.Symbol.Name` and `copyDeal.Symbol.Description` go straight into the `DealDetailsSymbolCardViewModel` constructor, with nothing looking at whether either has any text. A symbol with no description, which is probably the more common case, hands the card an empty string, and a symbol with a blank name leaves the card without its main label.

Some values make the time case concrete. I assume the times are `DateTime` values, which still has to be checked, though the logic does not depend on it. Take a closing deal whose detail has an open time of 0001-01-01 00:00 and whose own `PositionOpenTime` is 5 March 2024, 09:30. Today the card receives the year 1 value. Afterwards the detail's time is recognised as unset and the card receives 5 March 2024, 09:30. If the detail instead holds 4 March 2024, 14:00, that value is used both before and after, because a set time in the detail keeps its priority.

For the symbol, a name of "EURUSD" with an empty description currently gives the card "EURUSD" and an empty string; it will get "EURUSD" for both. A name made only of spaces with the description "Euro vs US Dollar" currently gives a blank name, and will give the description in both places. Repeating the text is not pretty, but it tells the user which instrument the deal was on. A name and a description that both have text pass through untouched.

I put this in the factory because it is where the fields are picked from the deal. The symbol and time card classes come from the trading app's namespaces, so changing them would also affect the account's own deal details, which nobody is asking for. The time card could not solve it anyway: its constructor takes a single open time, so by the time it has the value, the choice between the two sources has already been made. Only the code that holds the `ICopyDeal` can still choose.

For the time I use a property pattern followed by a comparison with `default`, written inline with an inferred local. The pattern unwraps the value, so the comparison is against the plain type's default and not against null. Comparing the null-conditional result directly with `default` would be a trap, because the default of a nullable value is null and the unset time would slip through again. I keep it in the method since it is needed once, while the text rule is needed twice, in mirrored order, and earns a small private helper.

The case where everything is missing deserves a deliberate answer. If both open times are unset, the deal's own unset value goes to the card, which equals what it gets now. I do not want to substitute the execution or create time, because those are different facts and showing one as the open time would be wrong in a way the user cannot detect. Likewise, if neither the name nor the description has text, the helper returns the one that was asked for, so nothing changes there. That is why it checks the fallback as well as the preferred text.

I deliberately do not judge whether a set open time is sensible, for instance whether it falls after the execution time. Small clock differences could make a legitimate value look odd, and discarding it would change cards that are fine today. The comments need care too: the summary on the time card says the detail's open time is used whenever there is a detail, which stops being true, and the overview at the top should mention how gaps are filled.

Tests should pin the open time for four deals: no detail, a detail with a set time, a detail with an unset time, and both times unset. For the symbol they should cover a blank name, a blank description, whitespace only, both blank and both filled. In every case the closing direction, create time and execution time should arrive unchanged, since those arguments are passed as before.

@@ -4,6 +4,10 @@
  * reuse the trading app's card types, while the volume, price, info and results cards are
  * copy-specific. The factory is a singleton without per-deal state, so every call returns a new
  * card that the caller owns.
+ *
+ * Deals do not always arrive with every field filled in. The position's open time is held in two
+ * places, and the symbol's name and description can stand in for each other, so for these the
+ * factory passes on the value that is filled in when its first choice is not.
  */
 using Core.Container;
 using Mobile.Domain.Copy.StrategyProviders.History;
@@ -32,6 +36,11 @@
 /// The cards of a copied deal's details: the copy deal's own info, price, volume and results cards, and the symbol and
 /// time cards that the account's deal details show too.
 /// </summary>
+/// <remarks>
+/// A value is replaced only when it is unset or blank and the deal has another one for the same purpose. Values that
+/// are filled in always reach the cards as they are, and a gap that the deal cannot fill stays a gap: no card is given
+/// a different fact, such as the execution time in place of the open time.
+/// </remarks>
 [Export(InstanceKind.Singleton, typeof(ICopyDealDetailsCardViewModelsFactory))]
 public class CopyDealDetailsCardViewModelsFactory(ITradeSideLocalizationService tradeSideLocalizationService,
                                                   IBrokerSpecificStringsProvider brokerSpecificStringsProvider,
@@ -43,11 +52,18 @@
     : ICopyDealDetailsCardViewModelsFactory
 {
     /// <summary>
-    /// The direction shown is the deal's closing direction, taken from GetClosingDirection.
+    /// The direction shown is the deal's closing direction, taken from GetClosingDirection. When
+    /// either the symbol's name or its description is blank, the other one is used for both, so
+    /// that the instrument can still be recognised.
     /// </summary>
-    public IDealDetailsSymbolCardViewModel CreateSymbolCard(ICopyDeal copyDeal) =>
-        new DealDetailsSymbolCardViewModel(copyDeal.Symbol.Name, copyDeal.Symbol.Description, copyDeal.GetClosingDirection(), tradeSideLocalizationService,
+    public IDealDetailsSymbolCardViewModel CreateSymbolCard(ICopyDeal copyDeal)
+    {
+        var symbolName = FirstWithText(copyDeal.Symbol.Name, copyDeal.Symbol.Description);
+        var symbolDescription = FirstWithText(copyDeal.Symbol.Description, copyDeal.Symbol.Name);
+
+        return new DealDetailsSymbolCardViewModel(symbolName, symbolDescription, copyDeal.GetClosingDirection(), tradeSideLocalizationService,
             brokerSpecificStringsProvider);
+    }
 
     /// <summary>
     /// Volume is formatted with the copy size formatter, and visibility rules decide which of its
@@ -65,13 +81,21 @@
     public IDealDetailsInfoCardViewModel CreateInfoCard(ICopyDeal copyDeal) => new CopyDealDetailsInfoCardViewModel(copyDeal, fieldsVisibilityProvider);
 
     /// <summary>
-    /// For a deal with a close position detail, the open time is that position's open time;
-    /// otherwise the deal's own PositionOpenTime is used. Create and execution times come from the
-    /// deal itself.
+    /// For a deal with a close position detail, the open time is that position's open time, as long
+    /// as the detail has it set; otherwise the deal's own PositionOpenTime is used. Create and
+    /// execution times come from the deal itself.
     /// </summary>
-    public IDealDetailsTimeCardViewModel CreateTimeCard(ICopyDeal copyDeal) =>
-        new DealDetailsTimeCardViewModel(copyDeal.ClosePositionDetail?.PositionOpenTime ?? copyDeal.PositionOpenTime, copyDeal.CreateTime,
-            copyDeal.ExecutionTime, userTimeOffsetService, fieldsVisibilityProvider);
+    public IDealDetailsTimeCardViewModel CreateTimeCard(ICopyDeal copyDeal)
+    {
+        // The detail can be present while its open time was never filled in. A null check alone would
+        // let that default value through and hide the open time that the deal itself has.
+        var openTime = copyDeal.ClosePositionDetail?.PositionOpenTime is { } closedPositionOpenTime && closedPositionOpenTime != default
+            ? closedPositionOpenTime
+            : copyDeal.PositionOpenTime;
+
+        return new DealDetailsTimeCardViewModel(openTime, copyDeal.CreateTime, copyDeal.ExecutionTime, userTimeOffsetService,
+            fieldsVisibilityProvider);
+    }
 
     /// <summary>
     /// The caller supplies the provider currency info, so results are formatted in that currency
@@ -80,4 +104,11 @@
     public IDealDetailsResultsAndFeeCardViewModel CreateResultsCard(ICopyDeal copyDeal, IAssetInfo providerCurrencyInfo) =>
         new CopyDealDetailsResultsAndFeeCardViewModel(copyDeal, providerCurrencyInfo, resultsFormatterFactory, fieldsVisibilityProvider,
             brokerSpecificStringsProvider);
+
+    /// <summary>
+    /// Returns the preferred text unless it is blank and the fallback is not. When both are blank,
+    /// the preferred text is returned as it is.
+    /// </summary>
+    private static string FirstWithText(string preferred, string fallback) =>
+        string.IsNullOrWhiteSpace(preferred) && !string.IsNullOrWhiteSpace(fallback) ? fallback : preferred;
 }
